Chat bubbles always wrap at a fixed width. The text breaks once a line passes 176 printed pixels, and wrapped bubbles are 200 wide. That suits one chat panel but not a wider history window or a narrow overlay. Today the only way to get another width is to edit the constants in the layout code.

I want the widest bubble line to be a per-prefab setting that can also be changed at runtime before a message is laid out. Emoji placement and the bubble width should follow it. The default must keep today's layout exactly, and nonsensical small values should be corrected.

CalculateExpressionPos decides where lines break using two numbers derived from BASELINEWIDTH. Awake sets that field to 200 and nothing else ever assigns it. Ordinary characters cut a line once curWidth exceeds BASELINEWIDTH - 24, so 176 with the fixed value. For an emoji code, the printed width up to the code (lastWidth) is compared against the same 176. A second test then decides whether the emoji moves to the next line (lastWidth of 200 or more) or stays at the end of the current one (177 to 199). When any line has wrapped, width is set to BASELINEWIDTH, and that width later places emoticonRoot at minus (width/2 - 20). The whole layout therefore hangs on one private number that is fixed in Awake.

Because it is private and fixed, a prefab cannot say "this bubble may be 300 wide", and code cannot narrow the bubble for a small panel. The 24-pixel margin is written three times as a bare literal inside the loop. The header comment and several inline comments quote 176, 177, 199 and 200 as if they were the only possibility.

I want a public field, maxLineWidth, that defaults to 200 and shows in the inspector. It should not carry HideInInspector, since a designer setting is the point. The margin becomes a named constant, LINE_MARGIN = 24. BASELINEWIDTH stays as the working value so the existing uses such as width = BASELINEWIDTH keep their shape. It is recomputed from maxLineWidth at the start of every CalculateExpressionPos call, not only in Awake. That way a script can change the width between messages and the next layout honours it. Awake still assigns it too, so the field never holds zero before the first layout. A local wrapWidth = BASELINEWIDTH - LINE_MARGIN replaces each BASELINEWIDTH - 24 in the loop.

I considered changing only the literal in Awake, which is the smallest possible step. But Awake runs once, so anything set later by code would be ignored. A constructor-like setter method would also work. A plain public field matches how this class already exposes isRecord, backgroundOffset and isCreater, and it serialises into prefabs for free.

Small values need a floor. If maxLineWidth were 20, wrapWidth would be negative. Every character would then exceed it, and every emoji code would go down the outer wrap branch. With a width of 0 the wrap width is -24, and the inner test lastWidth >= BASELINEWIDTH is always true. The bubble would degenerate into one glyph per line. I clamp to MIN_LINE_WIDTH = 64, which leaves a 40-pixel wrap width: enough for a couple of glyphs or a four-space emoji slot. The clamp happens in two places. At layout time Mathf.Max catches values set from code. OnValidate rewrites the serialised field in the editor, so the inspector never shows a value that is silently not used.

Large values need no special handling. The loop already measures with CalculatePrintedSize, and nothing caps the label width apart from the lines it builds. The recording minimum (recordWidth 160) stays an independent floor on the final width. With maxLineWidth below 160, a recording bubble is still widened to 160 exactly as today, because that check comes after width is computed from the lines.

Two examples. With the default, maxLineWidth is 200, BASELINEWIDTH is 200 and wrapWidth is 176. A line is cut when curWidth first exceeds 176. An emoji whose lastWidth is 185 stays at x 185 on the current line, and one at 205 opens the next line at x 0. A wrapped bubble has width 200, so emoticonRoot sits at x -80. That is byte-for-byte today's behaviour. Callers that create the component and call CalculateExpressionPos, including from a worker thread, or CalculateLabel, therefore see no difference.

Now set maxLineWidth to 300. Lines run until curWidth exceeds 276. An emoji at lastWidth 285 stays at the end of its line and one at 305 moves down. Wrapped bubbles report width 300, and emoticonRoot moves to x -130. With the field set to 10 in code, the layout uses 64 and wraps past 40 pixels.

The emoji branch has the subtle double test. The outer condition is now lastWidth > wrapWidth. The inner one becomes lastWidth <= wrapWidth || lastWidth >= BASELINEWIDTH. The first half of the inner test is still dead inside the outer branch, as it is today. I keep it rather than simplify, because removing it is not part of this feature, and the comment above it already explains that only the second half can fire. That comment gets rewritten in terms of the wrap width and BASELINEWIDTH. The comment about the last line's width, which says "the larger of 200", is updated to name BASELINEWIDTH, as are the comments on the emoji and text wrap thresholds. The header comment gets the same treatment. The remark on emoticonRoot uses 200 only as an example width and stays true, so it stays.

CalculateLabel does not wrap and does not read BASELINEWIDTH, so it is untouched. The emoji x offsets relative to mapWidth for right-aligned bubbles use the recorded widths, so they scale with the new limit automatically. mapWidth and the 2.5-per-emoji correction need no code change for the limit.

A test should pin three things. First, with the default field value, a long string without codes wraps at the same character positions as now, and the background sprite keeps the same size. Second, raising maxLineWidth to 300 on the same string yields fewer lines, and the emoji root moves to x -130 once a line has wrapped. Third, setting maxLineWidth to 0 or a negative number in code still produces a layout wrapped at 40 pixels rather than one glyph per line. An emoji-code case at the boundary is also worth having: a lastWidth just over wrapWidth but under BASELINEWIDTH keeps the emoji on its line.

@@ -1,6 +1,7 @@
 /*
  * Lays out a chat bubble made of a label with inline emoji and a background sprite sized to the
- * label. CalculateExpressionPos wraps the text at 176 pixels of a 20-pixel font and turns each
+ * label. CalculateExpressionPos wraps the text 24 pixels short of maxLineWidth (176 pixels with
+ * the default of 200) of a 20-pixel font and turns each
  * "#e" code with a three-digit id into four spaces. It records each emoji's x and line, sets the
  * label, resizes the background and spawns emoji from the "face" template. CalculateLabel is the
  * path without emoji.
@@ -33,6 +34,12 @@
 	[HideInInspector]
 	public GameObject emotion;
 	private Transform emoticonRoot;
+	// Widest line of the bubble in label pixels, settable per prefab or from code before a
+	// layout. Text wraps LINE_MARGIN pixels short of it, and values below MIN_LINE_WIDTH are
+	// raised to MIN_LINE_WIDTH.
+	public int maxLineWidth = 200;
+	private const int LINE_MARGIN = 24;
+	private const int MIN_LINE_WIDTH = 64;
     private int BASELINEWIDTH;
 
 	private int recordHeight = 20;
@@ -52,7 +59,7 @@
 		bgCachePosition = mSpriteBG.transform.localPosition;
 		emotion = transform.Find("face").gameObject;
 		emoticonRoot = transform.Find("emotions");
-		BASELINEWIDTH = 200;
+		BASELINEWIDTH = Mathf.Max(maxLineWidth, MIN_LINE_WIDTH);
 
 		lineList = new List<string> ();
 		eList = new List<Vector3>();
@@ -80,6 +87,14 @@
 		}
 	}
 	
+	// Keeps the inspector value usable, so the width shown is the width laid out.
+	void OnValidate()
+	{
+		if (maxLineWidth < MIN_LINE_WIDTH) {
+			maxLineWidth = MIN_LINE_WIDTH;
+		}
+	}
+
 	public void CalculateExpressionPos(ref string text)
 	{
 		// Setting NGUIText's font and size lets CalculatePrintedSize below measure in the same
@@ -88,6 +103,11 @@
 		int OneLineHeight = 20;
 		NGUIText.dynamicFont = mLabelText.trueTypeFont;
 		mLabelText.supportEncoding = false;
+
+		// maxLineWidth is read on every layout, so a change made after Awake applies to the
+		// next message. A line is cut once it is wider than wrapWidth.
+		BASELINEWIDTH = Mathf.Max(maxLineWidth, MIN_LINE_WIDTH);
+		int wrapWidth = BASELINEWIDTH - LINE_MARGIN;
 		
 		lineList.Clear();
 		eList.Clear();
@@ -124,12 +144,12 @@
 					text = text.Insert (i, space);
 					length = text.Length;
 					
-					// lastWidth is the printed width from the line start to the code. At 176 or
-					// less the emoji stays on this line at that x, and spaceNum counts it so 2.5
-					// is taken off the stored line width.
+					// lastWidth is the printed width from the line start to the code. At wrapWidth
+					// (176 by default) or less the emoji stays on this line at that x, and spaceNum
+					// counts it so 2.5 is taken off the stored line width.
 					lastWidth = Mathf.RoundToInt(NGUIText.CalculatePrintedSize (text.Substring (lastIndex, i - lastIndex)).x);
 					
-					if(lastWidth > (BASELINEWIDTH - 24)) {
+					if(lastWidth > wrapWidth) {
 						width = BASELINEWIDTH;
 						line = text.Substring(lastIndex, i - lastIndex+1) ;
 						lineList.Add(line);
@@ -137,10 +157,10 @@
 						mapWidth[index] = lastWidth - spaceNum*2.5f;
 						spaceNum = 0;
 						
-						// Here lastWidth is already over 176, so this branch is taken only from
-						// 200 up. Between 177 and 199 the emoji stays at the end of the current
-						// line.
-						if(lastWidth <= (BASELINEWIDTH - 24) || lastWidth >= BASELINEWIDTH) {
+						// Here lastWidth is already over wrapWidth, so this branch is taken only
+						// from BASELINEWIDTH up (200 by default). In between, 177 to 199 by
+						// default, the emoji stays at the end of the current line.
+						if(lastWidth <= wrapWidth || lastWidth >= BASELINEWIDTH) {
 							cameraX = 0;
 							index++;
 							lastIndex = i;
@@ -188,10 +208,10 @@
 
 				Vector2 size = NGUIText.CalculatePrintedSize (text.Substring (lastIndex, i - lastIndex));
 				float curWidth = Mathf.RoundToInt(NGUIText.CalculatePrintedSize (text.Substring (lastIndex, i - lastIndex+1)).x);
-				// Past 176 pixels the line is cut after the last break candidate, or at this
-				// character if there is none, and its width minus 2.5 per emoji goes into
-				// mapWidth.
-				if (curWidth > (BASELINEWIDTH - 24)) {
+				// Past wrapWidth (176 pixels by default) the line is cut after the last break
+				// candidate, or at this character if there is none, and its width minus 2.5 per
+				// emoji goes into mapWidth.
+				if (curWidth > wrapWidth) {
 					if (spaceIndex != 0) {
 						i = spaceIndex;
 						curWidth = Mathf.RoundToInt(NGUIText.CalculatePrintedSize (text.Substring (lastIndex, i - lastIndex+1)).x);
@@ -208,9 +228,9 @@
 					index++;
 				}
 				
-				// The last character closes the final line. width becomes the larger of 200 (set
-				// once any line has wrapped) and this line plus 20, and it is at least 160 for
-				// recording text.
+				// The last character closes the final line. width becomes the larger of
+				// BASELINEWIDTH (set once any line has wrapped) and this line plus 20, and it is
+				// at least 160 for recording text.
 				if (i == length - 1) {
 					if (i - lastIndex < 0) {
 						continue;
